An editor-only directory check on `ResourceID` accepts exactly one directory. Some resource fields can legitimately point at prefabs in more than one folder, for example a screen that may come from either a popups folder or a screens folder. There is no way to express that today. Calling the single-directory check once per folder does not help, because the first check clears the guid as soon as the resource is not under that particular folder.

I want a way to validate a resource id against a set of allowed directories. The guid should be kept when its recorded path lies under any one of them.

The existing single-directory check must behave exactly as it does now.

Today `editor_validate_directory` takes one `path`. It returns early when that path is null or empty, and it normalises the path by trimming and removing spaces. It does nothing while the id has no guid. Otherwise it asks `ResourceRecords.Instance.get_path(m_guid, 0)` for the recorded path. An empty record clears `m_guid` to null and `m_id` to 0. A recorded path that does not start with the given directory, compared case-insensitively, sets `m_guid` to `string.Empty` and `m_id` to 0. The method is marked `[Conditional("UNITY_EDITOR")]`, so it costs nothing in player builds.

The method can only express "this resource must live under X". For a field whose prefab may sit in one of several folders, the only option is to call it once per folder, and that is destructive.

Take a recorded path of "UI/Screens/Shop". Calling the method with "UI/Popups" first clears the guid, because "ui/screens/shop" does not start with "ui/popups". A second call with "UI/Screens" then finds `IsValid` false and returns. The id ends up empty even though the resource sits in an allowed place.

So the checks cannot be chained. The allowed directories have to be tested together, and the guid should be cleared only when none of them matches.

I will add a sibling method, `editor_validate_directories`, that takes a `string[]` of directories and an optional context object, and is also editor-only through the same `Conditional` attribute. It skips null or empty entries, normalises the rest, and returns without touching anything if no usable entry is left. That mirrors the single-path early return. After that it follows the same sequence as today: no guid means nothing to do, and a missing record clears to null with a zero legacy id. It then loops over the normalised directories and returns as soon as one is a case-insensitive prefix of the recorded path. Only after the loop does it set `m_guid` to `string.Empty` and `m_id` to 0.

I keep the two clear values exactly as they are now, null for a missing record and empty string for a wrong directory. Serialized data and code that checks `IsValid` behave the same either way. Changing one of them is not part of this task.

Rather than keep two copies of the logic, `editor_validate_directory` becomes a one-line forwarder that wraps its `path` in a single-element array. I checked that the single-path behaviour is unchanged.

A null or empty `path` produces an array with one null or empty entry. That entry is skipped, the list is empty, and the method returns, just as the old early return did.

A whitespace-only path like "   " is not null or empty, so it is kept and normalised to "". Every string starts with "", so the guid is kept. The old code also trimmed to "" and `StartsWith("")` was true, so the result is the same.

For any other path, the old `StartsWith` test is the single iteration of the loop, and the clearing is identical.

I considered `params string[]`, which would read nicely at call sites. But C# does not allow an optional parameter after a `params` array, and the file's convention is a trailing `Object context_object = null` on every validate method. A plain array keeps that shape and the same argument order.

I also considered changing `editor_validate_directory` itself to accept an array. That would break every existing caller, so a new name is the compatible route.

The normalisation rule, trim and strip spaces, is now needed for every directory in the list. It is also needed in `editor_validate`, where the comment promises that "UI/My Screen" matches "ui/myscreen". To keep those rules from drifting apart, I pull the expression into a private static `normalize_path` helper next to `patch`, and use it both in `editor_validate` and when building the directory list. The helper is only ever called on non-null strings. The callers already guard with `string.IsNullOrEmpty`, so it needs no null check of its own.

Building the normalised list needs `List<string>`, so the file gains `using System.Collections.Generic;`. Within this file there is nothing else in that namespace to clash with, and `Object` still resolves to `UnityEngine.Object` because `System` itself is not imported.

Two comments in the directory method mention "the directory" in the singular. They become "any of the directories" and "every expected directory" so they describe the loop correctly. A short summary comment on the new method states that empty entries are skipped and that nothing is checked without a usable entry.

Here is how the example looks under the new method. With a recorded path of "UI/Screens/Shop" and directories { "UI/Popups", "UI/Screens" }, the first comparison fails, the second succeeds, and the method returns with `m_guid` and `m_id` untouched. With a recorded path of "FX/Sparks" and the same list, neither matches, so `m_guid` becomes "" and `m_id` becomes 0, exactly what the old single-directory call does for a miss. Spaces in a directory are removed before comparison, so "UI/My Screens" is compared as "ui/myscreens".

The prefix comparison stays a raw `StartsWith`. That means "UI/Screens" also accepts "UI/ScreensOld/x", as it always has. Tightening that to a separator boundary would change current results for the single-path method, so I leave it alone here.

Tests should pin down several cases. The guid must be kept when only a later directory matches, and cleared to "" with `m_id` 0 when none does. A missing record must clear to null. A null array, an empty array, or an array of only null entries must leave the id untouched. Finally, `editor_validate_directory` with a null path, a whitespace path and an ordinary path must give the same results as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -63,7 +64,7 @@
 
 		// Paths are compared with spaces removed and case ignored, so "UI/My Screen" matches
 		// "ui/myscreen".
-		path = path.Trim().Replace(" ", string.Empty);
+		path = normalize_path(path);
 
 		//See if we can fill in an absent guid by looking up the path to find the guid
 		if (!IsValid)
@@ -114,19 +115,41 @@
 	[Conditional("UNITY_EDITOR")]
 	public void editor_validate_directory(string path, Object context_object = null)
 	{
-		if (string.IsNullOrEmpty(path))
-		{
-			return;
-		}
-
-		path = path.Trim().Replace(" ", string.Empty);
+		editor_validate_directories(new string[] { path }, context_object);
+	}
+
+	/// <summary>
+	/// Like editor_validate_directory, but the resource may live in any one of several directories.
+	/// Null or empty entries are skipped; with no usable entry nothing is checked.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	public void editor_validate_directories(string[] paths, Object context_object = null)
+	{
+		if (paths == null || paths.Length == 0)
+		{
+			return;
+		}
+
+		List<string> directories = new List<string>();
+		foreach (string path in paths)
+		{
+			if (!string.IsNullOrEmpty(path))
+			{
+				directories.Add(normalize_path(path));
+			}
+		}
+
+		if (directories.Count == 0)
+		{
+			return;
+		}
 
 		// Only validate once a guid is filled in.
 		if (!IsValid) {
 			return;
 		}
 
-		//See if the id's path doesn't lie within the directory provided. 
+		//See if the id's path doesn't lie within any of the directories provided. 
 		string new_path = ResourceRecords.Instance.get_path(m_guid, 0);
 		if (string.IsNullOrEmpty(new_path))
 		{
@@ -135,13 +158,17 @@
 			return;
 		}
 
-		// A guid outside the expected directory is cleared along with the legacy id.
-		if (!new_path.ToLower().StartsWith(path.ToLower()))
-		{
-			m_guid = string.Empty;
-			m_id = 0;
-			return;
-		}
+		// A guid outside every expected directory is cleared along with the legacy id.
+		foreach (string directory in directories)
+		{
+			if (new_path.ToLower().StartsWith(directory.ToLower()))
+			{
+				return;
+			}
+		}
+
+		m_guid = string.Empty;
+		m_id = 0;
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -187,4 +214,12 @@
 		m_guid = guid;
 		m_id = id;
 	}
+
+	/// <summary>
+	/// Paths are compared with surrounding whitespace trimmed and spaces removed.
+	/// </summary>
+	private static string normalize_path(string path)
+	{
+		return path.Trim().Replace(" ", string.Empty);
+	}
 }
